The lease installment test only covers a schedule whose empty installment comes last, and both real installments have the same amount. Numbering that leaves a gap where an empty installment stood, or a name carrying another installment's amount, would go unnoticed. The test should also cover an empty installment between two real ones, unequal amounts, and a schedule with nothing to drop. It should check every saved installment's sequence, number, date, amount and name. The present schedule must stay covered.

The test saves one fixed schedule: 6000 in January, 6000 in July and 0 in September. It then checks that the sequences are 1 and 2, that the second number follows the first, and that the second name starts with "2nd Installment: Amount 6000". Those checks are sound, but the input is too kind to the code. The empty installment is last, so dropping it can never open a gap, and the two equal amounts look the same in a name.

Suppose the save numbers the whole list first and drops the empty entry afterwards. With 6000, 6000, 0 the survivors still get sequences 1 and 2, and the present checks pass. With 5000, 0, 7000 the same mistake would leave 1 and 3, and if the first number were 41, the second would be 43. The new checks expect 1 and 2, then 41 and 42, so both slips would show. Likewise, if the second name took the first installment's amount, today's schedule would still read 6000, while 5000, 7000, 0 expects "2nd Installment: Amount 7000" and would fail on 5000.

I turn the one fact into a theory over the three amounts instead of writing more tests beside it. The setup is the same for every schedule, and copying it would bury the one thing that varies. The original 6000, 6000, 0 stays as the first case. The others are 5000, 7000, 0, then 5000, 0, 7000, and finally 3000, 4000, 5000, where nothing is dropped. Each adds up to 12000, the rental value set on the lease, so no case brings in a mismatch between rent and installments that the save might treat differently.

The dates stay 1 January, 1 July and 1 September 2033. I hold dates and amounts together in a small plan kept apart from the installment objects, because the save may well change those objects, and expectations read back from them afterwards would prove little. The expected survivors are the plan entries whose amount is not zero, in their original order. That lets the test confirm that the September installment survives with its own date when July is empty, and not merely that two rows came back.

Comparing the full range of sequences also fixes the count, so an extra or missing installment fails before the loop indexes into the list. Inside the loop, every number is compared with the first one plus its offset, which keeps the present rule without assuming where numbering starts. Dates and amounts are compared with the equality operator, so the check does not depend on whether those properties are nullable or which numeric type the amount has.

The first and third names are new expectations. I take "1st" and "3rd" from the English pattern that "2nd" already sets, so they still have to be confirmed by running the cases against the database. I leave out a schedule that begins with an empty installment: the comment speaks of numbering on from the first one's number, and which installment that means when the first is dropped needs settling before a test pins it.

@@ -10,8 +10,12 @@
 [Collection("Database")]
 public class RealEstateBusinessTests
 {
-    [Fact]
-    public async Task A_lease_saved_with_its_installments_numbers_and_names_them()
+    [Theory]
+    [InlineData(6000, 6000, 0)]
+    [InlineData(5000, 7000, 0)]
+    [InlineData(5000, 0, 7000)]
+    [InlineData(3000, 4000, 5000)]
+    public async Task A_lease_saved_with_its_installments_numbers_and_names_them(int january, int july, int september)
     {
         LogIn(await NewUser());
         var dao = new RepositoryBase();
@@ -29,12 +33,13 @@
         var lease = await be.GetNewLease();
         (lease.RealEstateUnit, lease.Tenant, lease.StartDate, lease.EndDate, lease.RentalValue) = (unit, tenant, new DateTime(2033, 1, 1), new DateTime(2033, 12, 31), 12000);
         lease.LeaseUnits = new List<LeaseUnitVO>();
-        lease.InstallmentList = new List<InstallmentVO>
+        var planned = new[]
         {
-            new() { Lease = lease, Date = new DateTime(2033, 1, 1), Amount = 6000 },
-            new() { Lease = lease, Date = new DateTime(2033, 7, 1), Amount = 6000 },
-            new() { Lease = lease, Date = new DateTime(2033, 9, 1), Amount = 0 },
+            (Date: new DateTime(2033, 1, 1), Amount: january),
+            (Date: new DateTime(2033, 7, 1), Amount: july),
+            (Date: new DateTime(2033, 9, 1), Amount: september),
         };
+        lease.InstallmentList = planned.Select(o => new InstallmentVO { Lease = lease, Date = o.Date, Amount = o.Amount }).ToList();
         await be.Persist(lease);
         RepositoryBase.SessionClear();
 
@@ -42,9 +47,16 @@
         // allows in one query (1664), so the lease is read back through its DAO.
         var read = await new global::Data.DAO.RealEstate.LeaseDAO().GetLeaseBy(lease.Id);
         var installments = read.InstallmentList.OrderBy(o => o.ItemSequence).ToList();
-        // The empty installment is dropped; the others are numbered on from the first one's number.
-        Assert.Equal(new[] { 1, 2 }, installments.Select(o => o.ItemSequence));
-        Assert.Equal(installments[0].Number + 1, installments[1].Number);
-        Assert.StartsWith("2nd Installment: Amount 6000", installments[1].LocalName);
+        // An empty installment is dropped, last or in between; the others are numbered on from the first one's number.
+        var kept = planned.Where(o => o.Amount != 0).ToList();
+        var ordinals = new[] { "1st", "2nd", "3rd" };
+        Assert.Equal(Enumerable.Range(1, kept.Count), installments.Select(o => o.ItemSequence));
+        for (var i = 0; i < kept.Count; i++)
+        {
+            Assert.Equal(installments[0].Number + i, installments[i].Number);
+            Assert.True(installments[i].Date == kept[i].Date);
+            Assert.True(installments[i].Amount == kept[i].Amount);
+            Assert.StartsWith($"{ordinals[i]} Installment: Amount {kept[i].Amount}", installments[i].LocalName);
+        }
     }
 }
